When a client hangs up before its answer is complete, the loopback server can stop answering altogether, and every later request in that test goes unanswered. A dropped connection should cost only its own response, because tests run several players against one server.

The answering code calls `context.Response.OutputStream.Write(body)` and later `context.Response.Close()` with nothing around either of them. Both send data to the client, so both can throw `HttpListenerException` if the client has already gone. That exception then leaves the serving loop for good. The loop probably runs on a background task, so the failure would not be visible either: the listener would still accept connections, and nobody would answer them. This matters because tests start one server and run the player against it more than once, with scripts that end in `quit`, and a player can quit while an image is still on its way.

Take a GET for a served file with a body of several megabytes, where the client resets the connection after the first bytes. Today `Write` throws, `Close` is never reached, and the next GET waits until its own client gives up. With the change, the failed response is aborted, the loop continues, and the next GET gets its headers and body as usual. A 404 whose client has left follows the other route: nothing is written before `Close`, so `Close` is the call that may throw, and it needs the same care. A HEAD request is in the same position, since it skips the body.

I catch the exception at these two calls instead of setting the listener to ignore write errors. That switch would hide the failure and carry on as if the response had been sent, while here I want the broken connection dropped explicitly with `Abort`. I also catch only `HttpListenerException`, so a real mistake in the answering code, such as an invalid header, is not mistaken for a client that left. After a failed write I go straight to the next request, because closing a response that has promised `ContentLength64` bytes and sent fewer makes no sense.

Clients that stay connected see no difference: status, headers, length and body are produced as before. A test should send a GET for a large body over a raw socket, reset the connection without reading it all, and then check that an ordinary GET to the same server still returns the file. A second case should do the same with an unknown path. Whether a small body triggers the exception depends on timing and buffering, so the large one is the case to rely on.

@@ -144,7 +144,17 @@
                 // HEAD gets the same headers and length but no body.
                 if (context.Request.HttpMethod != "HEAD")
                 {
-                    context.Response.OutputStream.Write(body);
+                    // The client can be gone already, as when a player quits while it downloads.
+                    // That costs this one response; the loop goes on to the next request.
+                    try
+                    {
+                        context.Response.OutputStream.Write(body);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        context.Response.Abort();
+                        continue;
+                    }
                 }
             }
             else
@@ -152,7 +162,13 @@
                 context.Response.StatusCode = 404;
             }
             // Sends the response, a 404 included, with an empty body where nothing was written.
-            context.Response.Close();
+            // For HEAD and 404 this is the first thing sent, so a client that has gone shows up
+            // here.
+            try
+            {
+                context.Response.Close();
+            }
+            catch (HttpListenerException) { context.Response.Abort(); }
         }
     }
 
